The scene screen always opens on the downloaded-templates tab, and it builds that tab in Awake. A caller that wants another tab, such as the one that opens "My scenes", pays for a tab that is instantiated and then destroyed at once. Users returning to the screen also lose the tab they had open and land back on downloaded templates.

The screen should build only the tab it ends up showing. That tab is the one a caller picked before the screen started, otherwise the tab the user had open last time, otherwise downloaded templates.

Today Awake creates the three slice toggles and passes `CurTabObj == null` as `setIsOn` for the first one. `CurTabObj` is always null at that point, so the downloaded-templates toggle is switched on while it is being built. Its onValueChanged listener runs and ShowTab instantiates the "Tabs/LocalTemplates" prefab, all inside Awake. The screen has no other way to choose its opening tab.

The program opens this screen for "My scenes" by calling GetComponent<TabScenes>() and then SelectToggle("Tabs/Scenes/MyScenes"). Take that path under the present lines. Awake has already loaded and instantiated LocalTemplates. SelectToggle then switches on the MyScenes toggle, and ShowTab destroys the LocalTemplates object, runs Resources.UnloadUnusedAssets, and loads and instantiates MyScenes. That is two prefab loads, two instantiations and two unload passes, and one of those tabs is never seen. The templates tab probably starts loading its own data in its lifecycle methods, which makes the throwaway instance cost more.

The second gap is memory between visits. Say a user browses "Tabs/OnlineTemplates", leaves and comes back without a caller choosing a tab. Awake turns on the first toggle again, and they land on LocalTemplates. Nothing records which tab was open.

My fix is to move the choice of opening tab out of Awake and into Start. Awake only builds the toggles, with no toggle forced on. A `started` flag records whether Start has run. Before that, SelectToggle stores its argument in `pendingTab` and returns without touching the toggle. Start then picks one tab: `pendingTab` if a caller set one, else the path saved in PlayerPrefs under "TabScenes.LastTab", else `Tab.LOCAL_TP`. It builds only that tab. ShowTab writes the path to PlayerPrefs each time it instantiates a tab, so the saved value is always the tab on screen.

I considered keeping the Awake logic and having SelectToggle cancel the LocalTemplates instance. But the instance already exists by the time any caller can reach the component, so that cannot avoid the cost. A second option is to pass the wanted tab into the screen some other way. That would change how the program opens it, while deferring to Start keeps SelectToggle's signature and call pattern exactly as they are.

The listener needs care. The toggles share `SliceToggleGroup`. A ToggleGroup that does not allow switching off can turn on one of its members by itself when it starts. Start order between components on different objects is not fixed, so this may happen before or after my Start. If the listener kept calling ShowTab, that automatic switch could build LocalTemplates again before my Start runs. So the listener now acts only when `isOn && started`. Before Start, toggle changes only move the visual state.

Start has a follow-on case. If the chosen toggle is already on, because the group switched it on, setting `isOn = true` changes nothing and no event fires. Start therefore sets `started = true`, sets the chosen toggle on, and calls ShowTab itself if `CurTabObj` is still null. When the toggle was off, the event fires, the listener builds the tab, and `CurTabObj` is no longer null, so the direct call is skipped and the tab is built only once.

A stored path may not name a registered toggle, for example after a tab is renamed. Start checks `ToggleDic.ContainsKey` and falls back to `Tab.LOCAL_TP`, so it never throws on old saved data. SelectToggle keeps its current failure for an unknown key: it still indexes ToggleDic first, so an unregistered path throws as it does now, before or after Start. After Start it still switches on the toggle and relies on the listener, unchanged apart from the comment that explains it.

On the caller path above, the new lines behave like this. SelectToggle("Tabs/Scenes/MyScenes") runs before Start and only sets `pendingTab`. Start picks MyScenes, switches its toggle on, and ShowTab instantiates that single prefab and saves "Tabs/Scenes/MyScenes". On the returning-user path, if the saved value is "Tabs/OnlineTemplates" and no caller chose a tab, the screen opens on OnlineTemplates. The first launch has no saved value and opens on LocalTemplates, as it does today.

Some timing does change. Before, the tab object existed as soon as SelectToggle returned. Now it appears when Start runs, which is probably later in the same frame or at the start of the next one, before the screen is drawn. Caller code that reaches into the tab object straight after SelectToggle would find it missing. The known caller only calls SelectToggle, so I expect this is fine, but it should still be checked.

Other parts need updating to match. Awake now uses the `Tab` constants instead of repeating the path literals, so the keys Start and SelectToggle look up are the same strings the class advertises. The Awake comment about `CurTabObj` being null is no longer true and goes away, and the class header describes how the opening tab is chosen. I keep the `setIsOn` parameter of AddSliceToggle. It is harmless: before Start it only moves visual state, and afterwards it acts like any other toggle change. The PlayerPrefs key is new and affects no existing saved data.

A test should pin down several things. Opening the screen with no saved value shows only LocalTemplates. SelectToggle before Start leads to exactly one instantiated tab, the requested one. A saved "Tabs/OnlineTemplates" is restored. A saved path that matches no toggle falls back to LocalTemplates. Switching tabs after Start still destroys the old tab, builds the new one and updates the saved value. When the group has already switched on the chosen toggle before Start, the tab is still built exactly once.

@@ -1,7 +1,9 @@
 /*
  * Scene main screen: ensures the template download proxy is registered, builds three tab toggles
  * and keeps one tab prefab instantiated at a time. Toggles are stored by prefab path, so
- * SelectToggle can switch tabs from outside with a Tab constant.
+ * SelectToggle can switch tabs from outside with a Tab constant. The opening tab is built in
+ * Start: the tab chosen with SelectToggle before then, else the tab open last time, else
+ * LOCAL_TP, so no tab is built only to be replaced.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -32,6 +34,17 @@
 
     Dictionary<string, SliceToggle> ToggleDic = new Dictionary<string, SliceToggle>();
 
+    /// <summary>
+    /// PlayerPrefs key holding the prefab path of the tab that was open last.
+    /// </summary>
+    const string LAST_TAB_PREF_KEY = "TabScenes.LastTab";
+
+    // Tab chosen with SelectToggle before Start; shown by Start instead of the remembered one.
+    string pendingTab;
+
+    // False until Start has picked the opening tab; toggle changes before that show nothing.
+    bool started;
+
     void Awake()
     {
 
@@ -47,10 +60,10 @@
 
         sliceTogglePrefab = Resources.Load<GameObject>("Components/SliceToggle");
 
-        // CurTabObj is still null in Awake, so the first tab starts on.
-        AddSliceToggle("已下载模版", "Tabs/LocalTemplates", CurTabObj == null);
-        AddSliceToggle("我的场景", "Tabs/Scenes/MyScenes");
-        AddSliceToggle("更新模版", "Tabs/OnlineTemplates");
+        // No toggle is switched on here; Start decides which tab opens.
+        AddSliceToggle("已下载模版", Tab.LOCAL_TP);
+        AddSliceToggle("我的场景", Tab.MY_SCENE);
+        AddSliceToggle("更新模版", Tab.ONLINE_TP);
     }
 
     private void AddSliceToggle(string label, string prefabPath, bool setIsOn = false)
@@ -64,8 +77,9 @@
         sliceToggle.toggle.onValueChanged.AddListener((isOn) =>
         {
             // Only the toggle that turns on acts, so the toggle turning off does not reload its
-            // tab.
-            if(isOn)
+            // tab. Before Start nothing is shown, so a toggle the group switches on by itself
+            // does not build a tab that Start would replace.
+            if(isOn && started)
             {
                 ShowTab(prefabPath);
             }
@@ -80,11 +94,44 @@
         ToggleDic[prefabPath] = sliceToggle;
     }
 
+    void Start()
+    {
+        string tab = pendingTab;
+
+        if (string.IsNullOrEmpty(tab))
+        {
+            tab = PlayerPrefs.GetString(LAST_TAB_PREF_KEY, Tab.LOCAL_TP);
+        }
+
+        // A stored path that no longer names a tab falls back to the first one.
+        if (!ToggleDic.ContainsKey(tab))
+        {
+            tab = Tab.LOCAL_TP;
+        }
+
+        started = true;
+
+        ToggleDic[tab].toggle.isOn = true;
+
+        // The toggle may already be on (the group can switch on a member by itself), in which
+        // case no change event fires, so the tab is shown directly.
+        if (CurTabObj == null)
+        {
+            ShowTab(tab);
+        }
+    }
+
     public void SelectToggle(string tab)
     {
-        // An unregistered path throws from the dictionary indexer; setting isOn fires the listener
-        // that shows the tab.
+        // An unregistered path throws from the dictionary indexer. Before Start the choice is
+        // only recorded for Start; afterwards setting isOn fires the listener that shows the tab.
         var sliceToggle = ToggleDic[tab];
+
+        if (!started)
+        {
+            pendingTab = tab;
+            return;
+        }
 
         if(sliceToggle != null)
         {
@@ -108,6 +155,8 @@
             CurTabObj = GameObject.Instantiate<GameObject>(Resources.Load<GameObject>(prefabPath), transform, false);
             // The name acts as the tab's identity for the comparison above.
             CurTabObj.name = prefabPath;
+            // Remembered so the next visit opens on this tab.
+            PlayerPrefs.SetString(LAST_TAB_PREF_KEY, prefabPath);
         }
     }
 
